A cooked item left in the fryer burns once the overcook time runs out, and the fryer itself gives no signal that this is about to happen. A player busy at another station has no cue to come back and loses the item. Let the fryer play a sound partway through the overcook time, once per item, while the item can still be saved. Level designers should be able to choose the sound and how far into the overcook time it plays. Stay silent when no sound is assigned or when no-burn is on.

The fryer goes from cooked to burnt with nothing in between. StartOvercookTimer activates overcookTimer, initialises it with overcookTime and does nothing else, and the class comment says that when that timer ends the item is burnt and a static event fires. The audio fields cover only fryerSound and finishSound, so no clip is set aside for the stretch in which the item is ready but in danger. That stretch is the one where a cue is useful, because a click can still rescue the item.

I want one sound at a configurable point of the overcook time. I express the point as a fraction rather than as seconds before burning. The overcook time is handed to the fryer from outside, so a fixed number of seconds could exceed a short overcook time and make the warning sound the moment cooking ends. A fraction between 0 and 1 always lands inside the window and scales when someone retunes the time. I default it to 0.6, which leaves a bit under half of the window to react.

For the timing I considered a third Timer object next to cookTimer and overcookTimer. It would need a new scene reference on every fryer and another finish handler, for something that has no display of its own. A coroutine would work too, but it has to be stopped whenever the slot is emptied or the item burns. A countdown in Update that first looks at cooked and overCooked needs no cancelling, since those flags already say whether the item is in the dangerous state. The cost is a cheap early return on most frames.

Take an overcookTime of 5. Today the timer starts at 5 and the fryer does nothing more until it ends, so the first sign of trouble is the burnt item. With the new lines burnWarningDelay starts at 5 times 0.6, which is 3, and the sound plays on the first frame at or after 3 seconds, leaving about 2 seconds to act. If the player takes the item at 2 seconds instead, ClearFryer sets cooked to false with 1 second left on the delay, Update returns early and nothing plays. The next item gets a fresh delay of 3.

The warning must come once per item, so I keep a burnWarned flag beside the other state flags and let ClearFryer reset it with them. The comment above those flags says that ClearFryer resets all three, which becomes false, so it has to count four. The delay itself needs no reset there, because StartOvercookTimer assigns it anew for every item.

Two cases have to stay silent. Fryers already set up in scenes have no warning clip, so an empty field means no warning and they sound as they do today. With EnableNoBurn on, a burn warning would be misleading, so I read that setting when the warning falls due rather than when the overcook timer starts. The setting may change during a level, and the later reading is the one that matters. In both cases the flag is still set, so the fryer does not try again for that item.

At the ends of the range, 0 warns on the first Update after overcooking begins, while 1 makes the warning and the burn fall together, and whichever runs first decides whether the sound is heard. I accept that as a designer's choice. The countdown uses Time.deltaTime, so it stops when the time scale is zero. Timer probably counts the same way, but that still has to be checked, otherwise a pause could shift the warning against the burn.

CocidoGameManager listens to OnBurnFryer and Garbage to OnGarbageFryer, and neither event is involved here. The existing CocidoPaellaTests call OnFryerClick, whose signature I leave alone. A test should pin down that the clip plays exactly once at the chosen fraction, that clearing the slot earlier keeps it silent, that a second item warns again, and that an empty clip or no-burn gives no sound.

@@ -3,7 +3,8 @@
  * EnableFryer starts cooking from idle. When the cook timer ends, the item is cooked and the
  * overcook timer starts; when that one ends, the item is burnt and a static event fires. A click
  * on a cooked item hands ingredient 0 to the owning FryerZone and empties the slot only if a plate
- * took it. A click on a burnt item empties the slot and raises the garbage event.
+ * took it. A click on a burnt item empties the slot and raises the garbage event. An optional
+ * sound warns once per item, partway through the overcook time, that it is about to burn.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,24 @@
     [SerializeField] AudioClip fryerSound;
     [SerializeField] AudioClip finishSound;
 
+    [Header("Burn Warning")]
+    [Tooltip("Played once while a cooked item can still be saved. Leave empty for no warning.")]
+    [SerializeField] AudioClip burnWarningSound;
+    [Tooltip("Fraction of the overcook time that passes before the warning plays.")]
+    [Range(0f, 1f)]
+    [SerializeField] float burnWarningPoint = 0.6f;
+
     /// <summary>
     /// enable marks the fryer as occupied, cooked and overCooked record how far the item has gone,
-    /// and ClearFryer resets all three.
+    /// burnWarned records whether its burn warning is done, and ClearFryer resets all four.
     /// </summary>
     bool enable;
     bool cooked;
     bool overCooked;
+    bool burnWarned;
+
+    // Seconds left until the burn warning; only counts down while the item is cooked but not burnt.
+    float burnWarningDelay;
 
     float cookTime;
     float overcookTime;
@@ -72,6 +84,7 @@
         enable = false;
         cooked = false;
         overCooked = false;
+        burnWarned = false;
 
         cookTimer.gameObject.SetActive(false);
         overcookTimer.gameObject.SetActive(false);
@@ -97,6 +110,33 @@
     {
         overcookTimer.gameObject.SetActive(true);
         overcookTimer.InitTimer(overcookTime, false);
+        burnWarningDelay = overcookTime * burnWarningPoint;
+    }
+
+    private void Update()
+    {
+        if (!cooked || overCooked || burnWarned)
+        {
+            return;
+        }
+
+        burnWarningDelay -= Time.deltaTime;
+
+        if (burnWarningDelay <= 0f)
+        {
+            GiveBurnWarning();
+        }
+    }
+
+    void GiveBurnWarning()
+    {
+        burnWarned = true;
+
+        // No-burn is read here and not when overcooking starts, as it may change during a level.
+        if (burnWarningSound != null && !gameController.EnableNoBurn)
+        {
+            audioManager.PlaySfxClip(burnWarningSound);
+        }
     }
 
     /// <summary>
